The unit strip in a defence log item goes wrong when the attacker's unit list contains empty entries. A trailing separator after exactly seven units offers a right arrow that leads to a blank page, and an empty entry among the first seven leaves the strip a slot short, so a real unit may never appear on any page. Empty entries should not count at all: every unit must be reachable and pages should exist only for real units. A malformed entry on the first page should cost only its own slot, not stop the whole item from being set up.

The list of units arrives as one string, and init splits it on '|' without dropping empty pieces. Those pieces then live in m_attackBuf, the buffer that the arrows page through. Paging works by position, seven at a time through m_unitListDeltaOffset, so an empty piece occupies a position exactly as a real unit does. The documented rule for the right arrow, with its example of 0+7 < 10, counts entries and takes no interest in whether they hold anything.

The slot-building loop in init disagrees with that. It counts an empty piece toward the seven, because nCount is incremented before the IsNullOrEmpty test, but then skips it without creating a slot. So the pool ends up smaller than a page whenever one of the first seven pieces is empty. The page step stays at seven, and whatever falls between the pool size and the page size is passed over.

Take a list that begins with a separator: an empty piece, then 11:1, 12:1, 13:1, 14:1, 15:1, 16:1 and 17:1. That is eight pieces. The loop looks at the first seven, skips the empty one and creates six slots. When the first page is drawn, the empty piece uses up the first slot, which gets hidden, and 11 to 15 fill the other five. The piece 16:1 sits at index 6 and has no slot left. The next page starts at index 7 and shows 17:1, so 16 is never seen. With empty pieces gone there are seven entries and seven slots, all on one page, and 0+7 < 7 is false, so there is no right arrow.

The trailing separator is the milder case. Seven units followed by '|' split into eight pieces, and 0+7 < 8 offers a right arrow. Behind it is only the empty piece, so the player lands on a page with nothing on it. After the change the buffer holds seven entries and the arrow is not offered.

The cause is the same in both, so I want to remove empty pieces where the string is split, with the standard RemoveEmptyEntries option. Skipping them inside refreshPanel looks tempting, but it would not be enough: the start index and the arrow rule are based on the array, so they would still count pieces that nobody sees. Creating a slot for each empty piece would bring 16 back in the first example, but it would leave a hole on the page and keep the blank last page. Cleaning the data once makes index, page size and arrow agree with no extra bookkeeping.

There is also a second split of the same string in init, into a local units array. If only one of them were cleaned, the first page and the later pages would work from different lists. I drop the local array and let both the slot count and the first refreshPanel call use m_attackBuf. The number of slots becomes the smaller of the entry count and seven, counted from zero, because the page drawn immediately afterwards is the one at index 0.

That loop also parses and initialises each slot, only for refreshPanel to do it again straight away. The two passes treat bad data differently. In refreshPanel a piece that fails to parse hides its slot and logs a warning. In the loop, int.Parse has nothing around it, so a first-page piece such as abc:2 throws out of init before destroy_percent and everything after it is set. Since the slots no longer need an entry when they are created, I leave the filling to refreshPanel alone. With 11:1|abc:2|13:1 the present code throws on the second piece; the new code creates three slots, shows the first and third, and hides the middle one.

One thing shifts in order: the shield icon is now hidden on a fresh slot before its first init, where today it is hidden between two init calls. The final state still comes from the init made by refreshPanel, as it does now. This does assume icon_shield is already assigned on the prefab, which is probably so given how it is used, but it should be checked on the CampUnits prefab.

An empty unit string deserves a thought too. Today it splits into one empty piece, creates no slot and shows nothing. With the option on, the array has length zero, the slot count is zero, the prefab is not fetched, and refreshPanel runs over nothing. The panels that call item.init(ali) keep calling it in the same way, and well-formed lists keep the same units in the same order on the same pages.

Tests should pin down the slot count and the arrows for seven units with and without a trailing separator, the leading-separator list with 16 present on the first page, and an empty string. A list of ten units should still page as the documented example says, with entries 7 to 9 on the second page. One more case should put a malformed piece among the first seven and check that init finishes, that the neighbours are shown, and that the percent label is filled. The comments that describe empty pieces hiding their slots stop being true, so they have to change along with the code.

@@ -55,8 +55,8 @@
 	private static int m_unitListDeltaOffset = 7;
 	private AttackListItemBase _attack;
 	/// <summary>
-	/// Unit entries split once in init; the arrows page through this buffer and do nothing until
-	/// init has filled it.
+	/// Unit entries split once in init, with empty ones dropped, so each position is a unit to
+	/// show; the arrows page through this buffer and do nothing until init has filled it.
 	/// </summary>
 	private string[] m_attackBuf;
 
@@ -90,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// Slot pool filled by init and reused by refreshPanel; its size caps how many entries one page
-	/// can show.
+	/// Slot pool created by init, one slot per unit entry up to the page size, and filled by
+	/// refreshPanel; its size caps how many entries one page can show.
 	/// </summary>
 	private List<CampUnits> m_childs = new List<CampUnits>();
 	
@@ -99,6 +99,8 @@
 	/// Fills the pooled slots with entries from startIndex onward. Example with 10 entries and 7
 	/// slots: startIndex 0 shows entries 0 to 6 with only the right arrow, since 0+7 &lt; 10;
 	/// startIndex 7 shows entries 7 to 9, hides the other four slots and shows only the left arrow.
+	/// Every entry of newItems takes up one position, so empty entries have to be dropped before
+	/// the call.
 	/// </summary>
 	public void refreshPanel(string[] newItems , int startIndex) {
 		System.Collections.IEnumerator iterator = newItems.GetEnumerator();
@@ -128,8 +130,8 @@
 			} 
 			
 			try {
-				// An entry without a count means a count of 1; an entry that fails to parse, such
-				// as an empty one, hides its slot and logs a warning instead of stopping the page.
+				// An entry without a count means a count of 1; an entry that fails to parse hides
+				// its slot and logs a warning instead of stopping the page.
 				string[] parts = itemBuf.Split(new char[] {':'});
 				campUnitsItem.init( Shoppables.get_by_id(int.Parse(parts[0])), parts.Length > 1 ? int.Parse(parts[1]) : 1); 
 			} catch(System.Exception e) {
@@ -144,9 +146,9 @@
 	
 	public void init(AttackListItemBase item){
 		_attack = item;
-		// Splitting keeps empty entries, for example from a trailing '|'; refreshPanel hides their
-		// slots.
-		m_attackBuf = _attack.Units.ToString().Split(new char[] {'|'});
+		// Empty entries, for example from a trailing '|', are dropped here, because the slots, the
+		// page offset and the arrows all count positions in this buffer.
+		m_attackBuf = _attack.Units.ToString().Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
 		attacker_name.text = _attack.Title;
 		
 		stars_setup(_attack.Stars);
@@ -157,30 +159,21 @@
 		setup_button(m_btnLeft, "ArrowLeft");
 		setup_button(m_btnRight, "ArrowRight");
 
-			string[] units = _attack.Units.ToString().Split(new char[] {'|'});
-			if (units.Length > 0) {
-				UnityEngine.GameObject prefab =  ResourcesManager.GetPrefab("UIItems/CampUnits") as UnityEngine.GameObject;
-				int nCount = 0;
-				// Creates up to seven slots starting at UnitListOffset; empty entries are skipped
-				// but still count toward the seven, so an empty entry within the first seven
-				// yields one slot fewer.
-				for (int i =UnitListOffset; i < units.Length; i++) {
-					string unitsItem = units[i];
-					if ((++nCount) > m_unitListDeltaOffset)
-						break;
-					if(string.IsNullOrEmpty(unitsItem)) 
-						continue;
-					GameObject child 				= NGUITools.AddChild(attacker_units.gameObject, prefab);
-					CampUnits campUnitsItem 		= child.GetComponent<CampUnits>();
-					m_childs.Add(campUnitsItem);
-					string[] itemBuf				= unitsItem.Split(new char[] {':'});
-					campUnitsItem.init(Shoppables.get_by_id(int.Parse(itemBuf[0])), itemBuf.Length > 1 ? int.Parse(itemBuf[1]) : 1);
-					campUnitsItem.icon_shield.gameObject.SetActive(false);
-				}
-				attacker_units.Reposition();
+		// One slot per entry, up to a full page, so that a page never has more entries than slots.
+		// The slots are only created here; refreshPanel below puts the units into them.
+		int slots = Mathf.Min(m_attackBuf.Length, m_unitListDeltaOffset);
+		if (slots > 0) {
+			UnityEngine.GameObject prefab = ResourcesManager.GetPrefab("UIItems/CampUnits") as UnityEngine.GameObject;
+			for (int i = 0; i < slots; i++) {
+				GameObject child 			= NGUITools.AddChild(attacker_units.gameObject, prefab);
+				CampUnits campUnitsItem 	= child.GetComponent<CampUnits>();
+				campUnitsItem.icon_shield.gameObject.SetActive(false);
+				m_childs.Add(campUnitsItem);
 			}
-			// Refills the slots from the first entry and sets the arrow visibility for that page.
-			refreshPanel(units, 0);
+			attacker_units.Reposition();
+		}
+		// Fills the slots from the first entry and sets the arrow visibility for that page.
+		refreshPanel(m_attackBuf, 0);
 		destroy_percent.text = item.Buildings+"%";
 		// Success of 0 selects the lost text with red lines and background; any other value
 		// selects the win text and colour.
